A requirement only tells listeners that its progress changed or that it is complete. Code that wants to react partway, say with a hint at halfway, must compare progress with the target on every change and remember what it has already shown. We want a requirement to accept points partway to its target, set from code or in the inspector, and to call listeners once as progress passes each one, lowest first and before completion. Resetting should let them fire again. Points already covered when a restore finishes count as passed. Current behaviour and saved data stay unchanged.

A requirement today has two moments that a listener can act on: some change in progress, and completion. The header comment sums it up, saying that a requirement completes once progress reaches its first value and that after completion the progress setter ignores new values. Nothing in between has a meaning of its own, so a hint at halfway has to be worked out by whoever listens for changes.

That work is awkward outside the component. A listener gets only the requirement, so it has to divide progress by the target itself, then keep its own record of which points it has already reacted to, and clear that record whenever the requirement is reset. The component already holds progress, target and reset together, so it is the natural owner of this record.

I express each point as a share of the target, strictly between 0 and 1, instead of an absolute amount. The same 0.5 then means halfway for a target of 10 and for a target of 200, and the setup code need not know the number. The ends are excluded because 0 is where every requirement starts and 1 is completion, which has its own callback.

The values list is tempting, since it can hold several numbers and the comment above valueStrings.Add says as much. I leave it alone. Its entries are paired with raw strings, and RequirementManager compares a value type with valueString, so at least some entries carry meanings other than amounts. Treating later entries as intermediate targets would probably change what existing data does. A separate serialized list, empty by default, leaves every existing requirement with nothing new to announce.

Take a target of 10 with points at 0.25 and 0.5, progress at 0, and an assignment of 6. The present setter stores 6 and goes straight to UpdateProgress, where 6 >= 10 is false, so nothing signals that two points were passed. With the change, the setter stores 6, announces 0.25 and then 0.5, and only then makes the completion check, which still comes out false. A following assignment of 8 announces nothing.

An assignment of 10 from 0 is the more interesting jump. Currently 10 >= 10 holds and the requirement completes. Afterwards it announces 0.25, then 0.5, then completes. I put the announcements ahead of UpdateProgress because a halfway message after the completion message would read backwards. The existing comment about the completion check running before progress listeners remains true, since that order is untouched.

The record I keep is a single mark, the highest share covered so far, and not a flag per point. A point is due when it lies above the mark and at or below the current share. If progress falls from 6 to 2 and climbs back to 6, the mark stays at 0.6 and nothing repeats, which is what a one-time hint needs. The mark also ends at the current share even where no point lies there, so a point added later at 0.5, when progress has already been at 0.6, counts as passed and does not go off at an odd moment.

Listeners can do things to the requirement while being called, so the announcing loop must tolerate that. I raise the mark to a point before calling the listener, and I look up the next due point afresh after each call. If the listener assigns more progress, the nested call announces whatever is newly due and the outer loop finds nothing left. If it calls Reset, progress and the mark are both 0 and the loop stops. Looking up by index on each turn also means that adding a point from inside a callback cannot break an enumeration.

There is a consequence of that order worth stating. A listener that disables progress or resets the requirement at a point acts before the completion check. The header says that Complete acts only while progress is enabled, so such a listener can hold completion back. That is only possible for code that attaches to the new callback, so no existing caller is affected.

Two numeric details matter. The target list is serialized, so a target typed in the inspector might be zero or negative, and dividing by it would give nonsense; in that case the share is simply 1 when progress has reached the target and 0 otherwise. The other is rounding. Progress of 3 against 10 should reach a point at 0.3, but the quotient and the stored number need not match to the last bit on every runtime, so the comparison also accepts Mathf.Approximately. The list of points can be typed in the inspector too, so the range check runs when points are read as well as when they are added.

Reset writes the fields directly and fires no callbacks. Clearing the mark there fits the same approach: a repeated goal starts from nothing and its points can be announced again, while the points themselves stay registered. Without that, a requirement run a second time would stay silent up to the highest share of its first run.

PostRestore needs its own handling, because a live requirement may be put back to an earlier state. If its mark is 0.7 and the restored progress is 2 of 10, the old mark would swallow the point at 0.5 the next time it is passed. So I clear the mark and move it silently up to the restored share before the info listeners run. RequirementManager writes out progress, completion and info, and I add nothing to that format, since the mark can be derived from progress.

One limit remains. The manager probably puts the saved number back through the progress setter, and if a listener is attached by then, the covered points are announced at that moment, before PostRestore runs. I still have to check that order. Attaching the listener after the restore avoids it, because the mark moves even when nobody is listening. Suppressing announcements during a load would need a signal that the component does not receive, and guessing at one seems worse than stating the rule.

Tests should pin down the jump from 0 to 10 with both points ahead of completion, the fall and rise that does not repeat, the renewed announcements after Reset, and the silence of PostRestore itself. I would add a point registered late, points at 0 and 1 being ignored, 3 of 10 reaching 0.3, and a listener that assigns progress from inside its own call. A requirement with no points should complete exactly as it does now.

@@ -3,6 +3,9 @@
  * Its setters fire delegates that RequirementManager uses to hook game events and to react to
  * restores. A requirement completes once progress reaches its first value. Complete acts only once
  * and only while progress is enabled, and after completion the progress setter ignores new values.
+ * Milestones are optional shares of the target, strictly between 0 and 1. Each is announced once,
+ * lowest first, when the progress setter passes it, and ahead of the completion check. Which ones
+ * were passed is not saved; it is worked out from progress after a restore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
 
     public delegate void delegateOnPostLoad(Requirement requirement);
 
+    // milestone is the share of the target that was passed, e.g. 0.5 for halfway.
+    public delegate void delegateOnMilestone(Requirement requirement, float milestone);
+
+    // Milestones passed while nobody listens are not repeated for a listener attached later.
+    public delegateOnMilestone OnMilestoneReached;
+
     public delegateOnProgressChanged OnTypeChanged;
 
     public delegateOnInfoChanged OnInfoChanged;
@@ -54,6 +63,13 @@
 
     [SerializeField]
     List<string> valueStrings = new List<string>();
+
+    // Shares of the target, in any order. Entries outside the open range 0 to 1 are ignored.
+    [SerializeField]
+    List<float> milestones = new List<float>();
+
+    // The highest share covered so far; milestones at or below it count as passed.
+    private float _milestoneMark = 0;
 
 
     // 当前requirement进度完整时调用
@@ -181,6 +197,32 @@
         values.Add(v);
     }
 
+    // The share of the target that progress has covered, from 0 to 1.
+    public float progressRatio
+    {
+        get
+        {
+            float target = value;
+
+            // A target typed in the inspector may be zero or less, which cannot be divided by.
+            if (target <= 0)
+                return progress >= target ? 1 : 0;
+
+            return Mathf.Clamp01(progress / target);
+        }
+    }
+
+    // Registers a share of the target to be announced through OnMilestoneReached. Shares that are
+    // not strictly between 0 and 1 are ignored: 0 is the start and 1 is completion. A share that
+    // the progress setter has already covered counts as passed and is not announced.
+    public void AddMilestone(float share)
+    {
+        if (!IsMilestone(share))
+            return;
+
+        milestones.Add(share);
+    }
+
     //当前requirement的进度
     public float progress
     {
@@ -197,6 +239,11 @@
             }
 
             _progress = value;
+
+            // Milestones come first, so a jump straight to the target still announces them in order
+            // before OnComplete.
+            UpdateMilestones(true);
+
             // The completion check runs before listeners hear the new progress, so OnComplete may
             // fire before OnProgressChanged.
             UpdateProgress();
@@ -224,10 +271,17 @@
         // Writes the fields directly, so no callbacks fire and completion is not checked again.
         _progress = 0;
         isComplete = false;
+
+        // The milestones stay registered and can be announced again.
+        _milestoneMark = 0;
     }
 
     public void PostRestore()
     {
+        // The restored progress may be lower than before, so the mark is rebuilt from it, silently.
+        _milestoneMark = 0;
+        UpdateMilestones(false);
+
         // Info listeners run before the post-restore callback.
         UpdateInfo();
         UpdatePostRestore();
@@ -240,6 +294,58 @@
     }
 
     //update是和状态相关的函数，以on开头的函数是事件
+    // Moves the mark up to the current share, calling the listeners for each milestone on the way
+    // when announce is set.
+    void UpdateMilestones(bool announce)
+    {
+        float milestone = NextMilestone();
+
+        while (milestone > 0)
+        {
+            // The mark moves before the call, so a listener that assigns progress cannot cause the
+            // same milestone to be announced twice.
+            _milestoneMark = milestone;
+
+            if (announce && OnMilestoneReached != null)
+                OnMilestoneReached(this, milestone);
+
+            // Looked up afresh, because the listener may have changed progress or called Reset.
+            milestone = NextMilestone();
+        }
+
+        // Milestones added later at or below this share count as passed.
+        _milestoneMark = Mathf.Max(_milestoneMark, progressRatio);
+    }
+
+    // The lowest milestone that is covered but not yet passed, or 0 if there is none.
+    float NextMilestone()
+    {
+        float ratio = progressRatio;
+        float next = 0;
+
+        for (int i = 0; i < milestones.Count; i++)
+        {
+            float milestone = milestones[i];
+
+            if (!IsMilestone(milestone) || milestone <= _milestoneMark)
+                continue;
+
+            // Rounding must not hold back an exact hit, such as 3 of 10 for a milestone of 0.3.
+            if (milestone > ratio && !Mathf.Approximately(milestone, ratio))
+                continue;
+
+            if (next == 0 || milestone < next)
+                next = milestone;
+        }
+
+        return next;
+    }
+
+    bool IsMilestone(float share)
+    {
+        return share > 0 && share < 1;
+    }
+
     void UpdateProgress()
     {
         // Reaching the target exactly is enough: with a value of 10, a progress of 10 completes.
